Printed squares have no breathing room. Leaf text is laid out over the square's whole rectangle, right up to the frame lines, and children always sit edge to edge from the corner of the area. The only way to get space is to add empty filler squares by hand. Let a square take a `Padding` (left, right, top, bottom) around its text and children, and a `ChildrenGap` between neighbouring children. Sizing, positioning, painting, fit-to-text height and cloning must all agree on them. Both default to zero, and existing printouts must stay exactly as they are. Tables and page splitting that measure for themselves are a separate matter.

The layout here works in two passes. `ResetSizes` takes the rectangle from `ChildrenArea`, sums the children's explicit sizes along the arrangement axis and divides what is left among the AutoSize children. `ResetPositions` then starts at the corner of the same area and advances by each child's width or height. Nothing in either pass knows about space that belongs to nobody, so neighbours touch and the first child sits exactly on the parent's edge.

Leaf text has the same problem. `Paint` hands `DrawString` the rectangle built from `Poz` and `Size`, and then draws the frame lines along the edges of that same rectangle. Apart from whatever margin the text format brings, text and frame share the border. With a thick frame, the line eats into the glyphs, because a pen is centred on its coordinates.

A form author can fake the space today with empty squares of fixed size. That doubles the number of children and has to be redone whenever a size changes. What is really missing is two numbers on the square: a distance from its edge to its content, and a distance between its children. I use `Rant` for the first, because it already carries four sides for `Frame`, and a plain float for the second.

The obvious place for padding is `ChildrenArea` itself, since both passes ask it for the area. I decide against that. The method is virtual, and `OnePagePS` overrides it, so padding placed in the default body would silently do nothing on a page square. Instead I wrap it: a private `ContentArea` takes whatever `ChildrenArea` returns and removes the padding from it. An override keeps its meaning, and the padding applies on top of it.

Gaps count as space already spoken for. If I start `fixedSize` at the total gap length instead of zero, the existing division needs no other change. The total is one gap fewer than the number of children, and zero for a single child or none. In `ResetPositions` the gap is added after each child, and the one added after the last child has no effect because nothing is placed after it.

Take a vertical square at y 0, 100 high, with a child of fixed height 30 followed by two AutoSize children. Under the present lines each AutoSize child gets (100-30)/2 = 35, and the three sit at y 0, 30 and 65. With a top and bottom padding of 5 and a gap of 10, the content area is 90 high, the gaps take 20, and each AutoSize child gets (90-30-20)/2 = 20. The positions become 5, 45 and 75, and the last child ends at 95, exactly 5 above the bottom edge.

`getSquareHeightToFit` has to follow, or a square sized by it would cut its own text. At present it measures at the full `ps.Width` and adds the top and bottom frame widths. The text will now wrap in a narrower column, so the measuring width must lose the left and right padding, and the result must gain the top and bottom padding. For a square 100 wide with 4 on the left and right, the measuring width becomes 92. If that measures 36 high, with frames of 1 and 1 and vertical padding of 2 and 3, the answer is 43, where the present formula would give 38 for the same measured height. The `lines` count comes from the same call, so it reflects the narrower column too.

Padding larger than the square needs care. A content width must not go below zero just because someone typed a big number, so the shortened length is floored. I do not want a flat floor at zero, though, because an area that is already negative passes through unchanged today, and zero padding must give the same number back. The floor is therefore the smaller of zero and the original length: 6 with padding 4 and 4 gives 0, and -5 with no padding stays -5.

That floor exposes a trap when painting. GDI+ reads a zero width or height in a layout rectangle as no limit in that direction. If padding eats the whole square and I pass the empty rectangle on, the text does not vanish; it runs unwrapped or spills downward over its neighbours. So I skip the text when the padding alone has used up a side that had room. A square that is itself zero wide, with no padding, still goes through `DrawString` as it does now, since that is existing output and not mine to alter.

Measuring at a width of zero is likewise unbounded, so a square whose padding leaves no width reports the height of its unwrapped text. I leave that alone: such a square paints no text anyway, and a finite height is a harmless answer there.

`Clone` starts from `MemberwiseClone`, which would leave the copy pointing at the same `Padding` object as its source. `Frame` is already copied side by side for exactly that reason, and `Padding` needs the same treatment, otherwise changing one cloned square's padding would change its template. `ChildrenGap` is a value and travels by itself.

Compatibility rests on the defaults. I set the four padding sides to 0 explicitly, so that the default does not depend on what a fresh `Rant` holds, and the gap is 0. Then the content area equals `ChildrenArea`, `fixedSize` starts at 0, the position steps are the plain sizes, and the text rectangle equals the square's own. `VisualDesignSquare`, which sets heights, size types and frames directly, gets the same layout as before.

There are limits I want to state openly. `TableDataPS` calls `MeasureString` on its cells' text itself, so padded cells in a table are probably given too little height until it allows for padding as well. `AutoYPS` builds its output squares by copying properties such as `FontKolor` and `Name` one at a time, so a split square probably loses its padding and gap. `ResetSizes` is virtual too, and any override has to be checked. None of this matters while the values are zero, but it should be settled before padding is used in those places.

A test should pin the example above in both directions, with and without spacing, and the horizontal counterpart with widths. It should check that a single child gets no gap, that oversized padding yields AutoSize children of 0 instead of negative sizes, and that changing a clone's `Padding.Left` leaves the source alone. For the height, comparing a padded square of width 100 with an unpadded one of width 92 is enough: the results should differ by exactly the top and bottom padding, and the line counts should match.

@@ -48,6 +48,21 @@
         public Rant Frame { get; set; } = new Rant();
         public Color FrameColor { get; set; } = Color.Black;
         /// <summary>
+        /// Odstęp zawartości (tekstu i kratownic podrzędnych) od krawędzi kratownicy
+        /// </summary>
+        /// <remarks>
+        /// Measured from the edge of the rectangle, not from the inner side of the frame line, so
+        /// a thick frame needs a correspondingly larger padding.
+        /// </remarks>
+        public Rant Padding { get; set; } = new Rant() { Left = 0, Right = 0, Top = 0, Bottom = 0 };
+        /// <summary>
+        /// Odstęp między sąsiednimi kratownicami podrzędnymi (w kierunku ich układania)
+        /// </summary>
+        /// <remarks>
+        /// Applied only between children, never before the first or after the last one.
+        /// </remarks>
+        public float ChildrenGap { get; set; }
+        /// <summary>
         /// Virtual, so subclasses may override them; ResetSizes assigns them on AutoSize children.
         /// </summary>
         public virtual float Width { get; set; }
@@ -84,18 +99,59 @@
         protected virtual RectangleF ChildrenArea()
         {
             // The default is the square's own rectangle. An override changes where both ResetSizes
-            // and ResetPositions lay out children.
+            // and ResetPositions lay out children. Padding is not taken off here but in
+            // ContentArea, so it works for overrides as well.
             return new RectangleF(Poz, Size);
         }
 
         /// <summary>
-        /// Wylicza wymiary kratownic podrzędnych (AutoSize: cała szerokość albo wysokość obszaru, albo równa część tego, co zostaje po wymiarach podanych wprost).
+        /// Obszar kratownic podrzędnych pomniejszony o Padding
+        /// </summary>
+        private RectangleF ContentArea()
+        {
+            return InsidePadding(ChildrenArea());
+        }
+
+        /// <summary>
+        /// Prostokąt pomniejszony z każdej strony o Padding tej kratownicy
+        /// </summary>
+        private RectangleF InsidePadding(RectangleF r)
+        {
+            return new RectangleF(
+                r.X + Padding.Left,
+                r.Y + Padding.Top,
+                ShortenLength(r.Width, Padding.Left, Padding.Right),
+                ShortenLength(r.Height, Padding.Top, Padding.Bottom));
+        }
+
+        /// <summary>
+        /// Długość boku po odjęciu odstępów z obu stron
+        /// </summary>
+        private static float ShortenLength(float length, float before, float after)
+        {
+            // Padding never pushes a length below zero: 6 with 4 and 4 gives 0. A length that is
+            // negative already is not raised, so zero padding always returns it unchanged.
+            return System.Math.Max(System.Math.Min(length, 0), length - before - after);
+        }
+
+        /// <summary>
+        /// Łączna długość odstępów między kratownicami podrzędnymi
+        /// </summary>
+        private float GapsLength()
+        {
+            // Three children have two gaps; one child or none has no gap.
+            return childrens.Count > 1 ? (childrens.Count - 1) * ChildrenGap : 0;
+        }
+
+        /// <summary>
+        /// Wylicza wymiary kratownic podrzędnych (AutoSize: cała szerokość albo wysokość obszaru wewnątrz Padding, albo równa część tego, co zostaje po wymiarach podanych wprost i odstępach ChildrenGap).
         /// </summary>
         public virtual void ResetSizes()
         {
-            RectangleF area = ChildrenArea();
+            RectangleF area = ContentArea();
             bool vertical = ChildrenArrange != ChildrenArrangeType.Horizontall;
-            float fixedSize = 0;
+            // The gaps are taken before anything is shared out, just like explicit sizes.
+            float fixedSize = GapsLength();
             int autoCount = 0;
             foreach (PrintSquare child in childrens)
             {
@@ -107,8 +163,9 @@
                     fixedSize += vertical ? child.Height : child.Width;
             }
             // Example: a vertical area 100 high with a child of fixed height 30 and two AutoSize
-            // children gives (100-30)/2 = 35 each. If fixed sizes exceed the area, AutoSize
-            // children get 0.
+            // children gives (100-30)/2 = 35 each. With a top and bottom padding of 5 and a gap
+            // of 10 the area is 90 high and the gaps take 20, so each gets (90-30-20)/2 = 20. If
+            // fixed sizes and gaps exceed the area, AutoSize children get 0.
             float autoSize = autoCount > 0 ? System.Math.Max(0, ((vertical ? area.Height : area.Width) - fixedSize) / autoCount) : 0;
 
             foreach (PrintSquare child in childrens)
@@ -136,18 +193,19 @@
         /// </summary>
         public void ResetPositions()
         {
-            // Children are placed edge to edge from the area's corner, so ResetSizes must run
-            // first. Example: an area at y 10 with child heights 20 and 30 puts the children at y
-            // 10 and 30.
-            RectangleF area = ChildrenArea();
+            // Children are placed one after another from the corner of the padded area, with
+            // ChildrenGap between them, so ResetSizes must run first. Example: an area at y 10
+            // with child heights 20 and 30 puts the children at y 10 and 30, or at y 10 and 35
+            // with a gap of 5.
+            RectangleF area = ContentArea();
             float x = area.X, y = area.Y;
             foreach (PrintSquare child in childrens)
             {
                 child.Poz = new PointF(x, y);
                 if (ChildrenArrange == ChildrenArrangeType.Horizontall)
-                    x += child.Width;
+                    x += child.Width + ChildrenGap;
                 else
-                    y += child.Height;
+                    y += child.Height + ChildrenGap;
                 // Recursing after Poz is set moves the whole subtree with its parent.
                 child.ResetPositions();
             }
@@ -159,19 +217,31 @@
         public void Paint(Graphics g)
         {
             RectangleF r = new RectangleF(Poz, Size);
-            // Text is drawn only on leaf squares and is clipped to the rectangle. Frames come
-            // after text and children last, so children paint over both.
+            // Text is drawn only on leaf squares and is laid out inside the padding. Frames
+            // follow the full rectangle and come after text; children are last, so they paint
+            // over both.
             if (childrens.Count == 0 && Text.Length > 0)
-            {
-                using (SolidBrush brush = new SolidBrush(FontKolor))
-                    g.DrawString(Text, Font, brush, r, TextFormat);
-            }
+                PaintText(g, r);
             DrawLine(g, Frame.Left, r.Left, r.Top, r.Left, r.Bottom);
             DrawLine(g, Frame.Right, r.Right, r.Top, r.Right, r.Bottom);
             DrawLine(g, Frame.Top, r.Left, r.Top, r.Right, r.Top);
             DrawLine(g, Frame.Bottom, r.Left, r.Bottom, r.Right, r.Bottom);
             foreach (PrintSquare child in childrens)
                 child.Paint(g);
+        }
+
+        /// <summary>
+        /// Rysuje tekst w prostokącie kratownicy pomniejszonym o Padding
+        /// </summary>
+        private void PaintText(Graphics g, RectangleF r)
+        {
+            RectangleF area = InsidePadding(r);
+            // GDI+ takes a zero width or height of the layout rectangle as "no limit", so text
+            // left without room by the padding would spill over the neighbours. It is skipped.
+            if ((area.Width <= 0 && r.Width > 0) || (area.Height <= 0 && r.Height > 0))
+                return;
+            using (SolidBrush brush = new SolidBrush(FontKolor))
+                g.DrawString(Text, Font, brush, area, TextFormat);
         }
 
         private void DrawLine(Graphics g, float width, float x1, float y1, float x2, float y2)
@@ -196,20 +266,23 @@
         {
             int chars;
             // Measures ps, not this square. Text is cut to 32766 characters, measured with the
-            // width fixed and unlimited height, and the top and bottom frame widths are added;
-            // e.g. 36 measured plus frames of 1 and 1 gives 38.
+            // width inside the padding fixed and unlimited height, and the top and bottom frame
+            // widths and paddings are added; e.g. 36 measured plus frames of 1 and 1 gives 38,
+            // and 43 with a padding of 2 above and 3 below.
             string text = ps.Text.Length < 32766 ? ps.Text : ps.Text.Substring(0, 32766);
-            SizeF size = g.MeasureString(text, ps.Font, new SizeF(ps.Width, float.MaxValue), ps.TextFormat, out chars, out lines);
-            return size.Height + ps.Frame.Top + ps.Frame.Bottom;
+            float textWidth = ShortenLength(ps.Width, ps.Padding.Left, ps.Padding.Right);
+            SizeF size = g.MeasureString(text, ps.Font, new SizeF(textWidth, float.MaxValue), ps.TextFormat, out chars, out lines);
+            return size.Height + ps.Frame.Top + ps.Frame.Bottom + ps.Padding.Top + ps.Padding.Bottom;
         }
 
         public virtual object Clone()
         {
-            // MemberwiseClone shares Font, Parent and other references. Frame and TextFormat are
-            // copied, and children are cloned recursively into a new list, so each copied child's
-            // Parent is the clone while the clone keeps the original's Parent.
+            // MemberwiseClone shares Font, Parent and other references. Frame, Padding and
+            // TextFormat are copied, and children are cloned recursively into a new list, so each
+            // copied child's Parent is the clone while the clone keeps the original's Parent.
             PrintSquare clone = (PrintSquare)MemberwiseClone();
             clone.Frame = new Rant() { Left = Frame.Left, Right = Frame.Right, Top = Frame.Top, Bottom = Frame.Bottom };
+            clone.Padding = new Rant() { Left = Padding.Left, Right = Padding.Right, Top = Padding.Top, Bottom = Padding.Bottom };
             clone.TextFormat = (StringFormat)TextFormat.Clone();
             clone.childrens = new PrintSquareList(clone);
             foreach (PrintSquare child in childrens)
